When a theme other than "DEFAULT" is active, ApplyTheme on MeldeLixForm40FACT throws if any of the seven Col1 boxes has no right-hand button, and the rest of the form stays uncoloured. A missing button should only mean no button image for that box; the rest of the theme must still be applied.

When CurrentThemeColor is not "DEFAULT", the first thing ApplyTheme does is assign PribeNia.ow to ButtonsRight[0].Appearance.Image on seven Col1 boxes. Each assignment assumes that the box has at least one right-hand button, and the comment above them admits that the index throws otherwise. Because these assignments come before every colour, a purely decorative image decides whether the form gets any theme at all. The form's main file declares the constructor and also calls ApplyTheme, so the exception probably escapes while the form is being created, and only under a non-default theme.

I want to test ButtonsRight.Count on each box before indexing it. Moving the images below the colours would let the colours through, but the method would still throw. A catch around the block would skip the images of every box after the failing one and could hide unrelated faults. Looping over all right-hand buttons would give the image to second and third buttons, which do not receive it from this block today. Separate checks keep the boxes independent and leave index 0 as the only target.

Suppose txtLandCol1 has a ButtonsRight.Count of 0 and the other six boxes have 1. Today the first three boxes get their image, the txtLandCol1 statement throws, and txtDepletableAssetsCol1, txtBuildingsAssetsCol1, txtInventoriesCol1 and lblMainHead are never reached. With the check, txtLandCol1 is skipped, the other six boxes get PribeNia.ow, and execution continues to the heading colours. When all seven counts are 1, the same seven images are assigned in the same order as now.

The comment on the borders further down says that the button images were set at the top, so it needs to allow for a box without a button. A test should set a non-default theme, clear the right-hand buttons of one middle box, call ApplyTheme, and check that nothing is thrown, that the later boxes have the image, and that lblMainHead has its themed colours. A second case with all the buttons present should pin the image on each ButtonsRight[0].

@@ -31,17 +31,24 @@
 			// applied in those cases too.
 			if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
 			{
-				// Each of these seven Col1 boxes must already have at least one right-hand button.
-				// Indexing ButtonsRight[0] on a box with no buttons throws before any of the
-				// colours further down are set. All seven buttons share the same PribeNia.ow value
+				// A Col1 box with no right-hand button is skipped. Without the Count check, indexing
+				// ButtonsRight[0] on such a box would throw and stop this method before any of the
+				// colours further down are set. All these buttons share the same PribeNia.ow value
 				// as their image.
-				this.txtGrossReceiptsCol1.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-				this.txtRentedPropertyCol1.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-				this.txtOtherAssetsCol1.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-				this.txtLandCol1.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-				this.txtDepletableAssetsCol1.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-				this.txtBuildingsAssetsCol1.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-				this.txtInventoriesCol1.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+				if (this.txtGrossReceiptsCol1.ButtonsRight.Count > 0)
+					this.txtGrossReceiptsCol1.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+				if (this.txtRentedPropertyCol1.ButtonsRight.Count > 0)
+					this.txtRentedPropertyCol1.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+				if (this.txtOtherAssetsCol1.ButtonsRight.Count > 0)
+					this.txtOtherAssetsCol1.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+				if (this.txtLandCol1.ButtonsRight.Count > 0)
+					this.txtLandCol1.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+				if (this.txtDepletableAssetsCol1.ButtonsRight.Count > 0)
+					this.txtDepletableAssetsCol1.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+				if (this.txtBuildingsAssetsCol1.ButtonsRight.Count > 0)
+					this.txtBuildingsAssetsCol1.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+				if (this.txtInventoriesCol1.ButtonsRight.Count > 0)
+					this.txtInventoriesCol1.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
 				// The heading label uses FromArgb_223_216_224 as its background and
 				// FromArgb_88_18_80 as its text colour. The same background is reused later for
 				// lblblock1 and lblblock2, so those bands match the heading.
@@ -70,7 +77,7 @@
 				lblPayrollfactor.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 				lblPayrollfactor.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 				// The Col1 boxes below are the same controls whose button images were set at the
-				// top. Here they are given only their borders.
+				// top, where a button exists. Here they are given only their borders.
 				txtGrossReceiptsCol1.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 				txtGrossReceiptsCol1.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 				txtRentedPropertyCol1.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
